When an EPS reply is rejected, the panel gives no sign of it. A frame whose checksum does not match, or a telemetry reply whose payload has the wrong size for its command, is thrown away without notice. To the operator this looks exactly like a query that got no answer.

The panel should say why a reply was dropped. The message should name the command, show the expected and received payload sizes (or the computed and received checksum), and state that the frame was discarded. Codes with no telemetry reply, such as the telecontrol codes, should behave as they do today.

At present `CAN_Data_Process_EPS` frames each reply and compares the byte sum of code and payload against the last byte of the frame. It calls `DataDisplayAndSave_EPS` only when the two are equal. There is no else branch. After the if, the whole frame is dequeued, and the comment there says in so many words that a frame failing the checksum "is discarded without notice".

`DataDisplayAndSave_EPS` does the same thing one step later. Every case begins with `if (!(dataLength == X_LENGTH)) return;`, so a reply of the wrong size also disappears. The operator presses a query button, the badge counts up, and the text boxes never change. From the screen alone there is no way to tell a silent device from a corrupted reply or a firmware that now sends a different layout. That gap belongs in the interface, so the fix is to give each of these drops a visible message.

The file already has exactly one way of telling the user something: the catch block in `CAN_Data_Process_EPS`. It builds `MetroDialogSettings` with an OK button and the theme colour scheme and calls `MainWindow.thisMainWindow.ShowMetroMessageBox`. I will use that same dialog rather than bring in a status bar or some other control this file does not own. I will move those two lines into a small private static helper that takes a title and a message. The catch block then calls the helper with its current title "错误" and `err.Message`, so its dialog is unchanged. The new reports use the same helper with their own titles. The call happens on whatever thread runs the parser. That is the thread the catch block already shows its dialog from, so the new reports make the same kind of call and do not open up a new threading question.

For the checksum I add an else branch next to the existing if. The branch reports the command the frame claims to carry, the sum computed here (`calculateCheckNumber`, a byte, printed with "X2") and the byte actually found at `queue_to_array[validLength + 3]`. The dequeue that follows stays as it is, so a bad frame is still removed whole and parsing goes on with the next bytes. The report runs outside the mutex, because the lock is only taken around queue operations and the branch sits between them. I will also correct the comment below so it no longer says "without notice".

For the length I could add a call before each of the ten `return;` statements in the switch. That would scatter ten copies of the same message and tie the report to the order of the cases. Instead I add a private static lookup that maps each query code to its `*_LENGTH` constant and returns 0 for any other code. `DataDisplayAndSave_EPS` checks that once before the switch: if the expected size is above 0 and `dataLength` differs, it reports and returns. The per-case guards stay. Each case still refuses to decode a payload of the wrong size, which keeps the switch safe by itself. With the check in front of it those guards simply always pass. I will rewrite the method's leading comment to say this.

Telecontrol codes 0x81 to 0x84 have no case and no length constant, and today their replies are dropped without effect. The lookup returns 0 for them, so they are not reported and not decoded, which is the behaviour the task asks to keep. The same holds for any code outside the defined set. A wrong-sized telecontrol reply, if one arrives, stays silent as before. Only the checksum report covers those codes, because a failed checksum is a transport fault whatever the code.

The messages should name commands the way the rest of the program does, so they use `GetEPSCommandNameString`. That method returns an empty string for codes it does not list, which would leave a checksum report on a stray code starting with a bare "(0x…)". A second small helper therefore substitutes 未知指令 when the name is empty and always appends the code in hex, for example 获取电源通道信息(0x02). I leave `GetEPSCommandNameString` untouched because the command list and the send channels rely on its exact return values, including the empty string.

Here is an example for length. Take a power-channel reply framed with length field 85, which means 83 payload bytes. Today it passes the checksum, reaches `case GET_POWER_INFO`, fails `dataLength == 84` and returns, and nothing appears. After the change the pre-switch check finds expected 84 and actual 83. It shows "获取电源通道信息(0x02) 返回数据长度错误：应为84字节，实际为83字节，本帧数据已丢弃。" under the title "EPS数据长度错误" and returns before the switch, so epsData and the file are untouched as before.

Here is an example for checksum. Take a run-time frame with code 0x01 and payload 1, 2, 3, 4. The computed sum is 0x0B. If the last byte arrived as 0x0C, today the frame is dequeued and forgotten. After the change the dialog titled "EPS校验和错误" reads "获取EPS运行时间(0x01) 返回数据校验和错误：计算值0x0B，接收值0x0C，本帧数据已丢弃。", and the frame is then dequeued exactly as before.

Some edge cases need care. A frame with length field exactly 2 has an empty payload. For a telemetry code the pre-check now reports "应为N字节，实际为0字节" where it used to drop silently. For other codes nothing changes. Frames that fail the `validLength < 2` test never reach either check and are still stepped over one byte at a time, with no report. That is right, because they are not frames at all, only a false head. A frame that is still incomplete breaks out of the loop before any check, so it can never cause a spurious report.

A noisy link could raise several dialogs in a row, one per bad frame that happens to start with the head bytes and carry a plausible length. I accept that for now. Each dialog corresponds to a real frame that was thrown away, and showing one is the whole point of the task. Throttling would be a separate decision.

Beyond the logic, three comments need updating. The class header should say that dropped frames are now reported. The summary of the length constants should say the sizes are reported when they do not match. The comment about empty payloads next to `Array.Copy` should say the rejection applies to every telemetry code, since it no longer happens inside "every case". No public member, constant or signature changes. `Construct_EPS_Send_Command_CAN_Channel`, `GetCommandType` and `GetEPSCommandNameString` keep their behaviour, so the telecontrol flyout, the command list and CANProcess see nothing new.

A test should pin down the following. For each query code, the lookup returns the same number its case compares against. It returns 0 for 0x00, 0x0B, 0x81 through 0x84 and 0xFF. A correctly sized, correctly summed reply still updates epsData and produces no message. A reply off by one byte produces the length message with both sizes and leaves epsData as it was. A bad checksum produces the checksum message with both values in two-digit hex, and the queue ends up empty after the frame. A telecontrol reply of any size produces nothing, and an unlisted code with a bad checksum is named 未知指令.

@@ -7,7 +7,9 @@
  * CAN_Data_Process_EPS, which finds the two head bytes, waits for a complete frame, checks its
  * byte checksum and hands the payload to DataDisplayAndSave_EPS. That method checks the payload
  * length for the command code, decodes the payload into epsData and starts a background thread to
- * write it to a file; static helpers classify command codes and name them.
+ * write it to a file; static helpers classify command codes and name them. A frame whose checksum
+ * fails, or a telemetry reply whose payload has the wrong size, is still dropped, but the operator
+ * is told in a dialog naming the command and the values that did not match.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
         /// <summary>
         /// Exact payload sizes in bytes, counting only the data between the command code and the
         /// checksum. DataDisplayAndSave_EPS drops a reply whose payload differs from its size here
-        /// by even one byte.
+        /// by even one byte and shows the operator the expected and received sizes.
         /// </summary>
         public const byte RUN_TIME_RESPONSE_LENGTH = 4;
         public const byte POWER_INFO_RESPONSE_LENGTH = 84;
@@ -87,6 +89,40 @@
         public const byte BCRS_INFO_RESPONSE_LENGTH = 16;
         public const byte RECEIVE_COMMAND_RESPONSE_LENGTH = 4;
         public const byte CURRENT_CONTROL_MACHINE_RESPONSE_LENGTH = 2;
+
+        /// <summary>
+        /// Expected payload size of a telemetry reply, taken from the constants above. Codes with
+        /// no telemetry reply, including the telecontrol codes 0x81 to 0x84, give 0, which means
+        /// there is no size to check against and nothing to report.
+        /// </summary>
+        private static uint GetEPSResponseLength(byte commandCode)
+        {
+            switch (commandCode)
+            {
+                case GET_RUN_TIME:
+                    return RUN_TIME_RESPONSE_LENGTH;
+                case GET_POWER_INFO:
+                    return POWER_INFO_RESPONSE_LENGTH;
+                case GET_BATTERY_INFO:
+                    return BATTERY_INFO_RESPONSE_LENGTH;
+                case GET_ON_CHIP_INFO:
+                    return ON_CHIP_INFO_RESPONSE_LENGTH;
+                case GET_POWER_SWITCH:
+                    return POWER_SWITCH_RESPONSE_LENGTH;
+                case GET_SOLAR_PANELS_INFO:
+                    return SOLAR_PANELS_INFO_LENGTH;
+                case GET_TEMP_MEASURE:
+                    return TEMP_MEASURE_LENGTH;
+                case GET_BCRS_INFO:
+                    return BCRS_INFO_RESPONSE_LENGTH;
+                case GET_RECEIVE_COMMAND_NUMBER:
+                    return RECEIVE_COMMAND_RESPONSE_LENGTH;
+                case GET_CURRENT_CONTROL_MACHINE:
+                    return CURRENT_CONTROL_MACHINE_RESPONSE_LENGTH;
+                default:
+                    return 0;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -526,16 +562,25 @@
                         if (calculateCheckNumber == queue_to_array[validLength + 3])
                         {
                             // The payload leaves out code and checksum, so its size is validLength
-                            // - 2. A length of exactly 2 gives an empty payload, which every case
-                            // in DataDisplayAndSave_EPS then rejects on length.
+                            // - 2. A length of exactly 2 gives an empty payload, which
+                            // DataDisplayAndSave_EPS then rejects on length for every telemetry code.
                             var commandValidDataByte = new byte[validLength - 2];
                             Array.Copy(queue_to_array, 5, commandValidDataByte, 0, validLength - 2);
                             DataDisplayAndSave_EPS(commandCodeByte, commandValidDataByte, validLength - 2);
                         }
+                        else
+                        {
+                            // A failed checksum is reported with the command the frame claims to
+                            // carry, the sum worked out here and the byte that arrived, so a bad
+                            // link shows on screen instead of as replies that never come.
+                            ShowEPSMessage("EPS校验和错误",
+                                DescribeEPSCommand(commandCodeByte) + " 返回数据校验和错误：计算值0x" + calculateCheckNumber.ToString("X2") +
+                                "，接收值0x" + queue_to_array[validLength + 3].ToString("X2") + "，本帧数据已丢弃。");
+                        }
 
                         // The whole frame is removed whether or not the checksum matched. A frame
-                        // that fails the checksum is discarded without notice, and parsing
-                        // continues with the bytes after it.
+                        // that fails the checksum is reported above and then discarded, and
+                        // parsing continues with the bytes after it.
                         mutex_CAN_Data_Receive.WaitOne();
                         for (int i = 0; i < validLength + 4; i++) receive_Queue_CAN_Data_EPS.Dequeue();
                         queue_EPS_Length = (uint)receive_Queue_CAN_Data_EPS.Count;
@@ -546,11 +591,9 @@
             }
             catch (Exception err)
             {
-                // The dialog has an OK button and uses the app theme. It is opened through the
-                // static MainWindow.thisMainWindow, so that instance must exist when parsing
-                // fails.
-                var settings = new MetroDialogSettings() { AffirmativeButtonText = "OK", ColorScheme = MetroDialogColorScheme.Theme };
-                MainWindow.thisMainWindow.ShowMetroMessageBox("错误", err.Message, settings);
+                // Same dialog as the checksum and length reports, titled 错误 and showing only
+                // the exception message.
+                ShowEPSMessage("错误", err.Message);
             }
 
         }
@@ -563,10 +606,21 @@
         /// <param name="dataLength"></param>
         private void DataDisplayAndSave_EPS(byte commandCodeByte, byte[] commandValidData, uint dataLength)
         {
-            // Each case first requires the payload to be exactly its expected size and returns
-            // otherwise, so a reply of the wrong size changes neither the display nor the file.
-            // Codes with no case, including the telecontrol codes 0x81 to 0x84, fall through with
-            // no effect.
+            // A telemetry reply whose payload is not exactly its expected size is reported and
+            // dropped here, so it changes neither the display nor the file. Codes with no expected
+            // size, including the telecontrol codes 0x81 to 0x84, are neither reported nor decoded.
+            var expectedLength = GetEPSResponseLength(commandCodeByte);
+            if (expectedLength > 0 && dataLength != expectedLength)
+            {
+                ShowEPSMessage("EPS数据长度错误",
+                    DescribeEPSCommand(commandCodeByte) + " 返回数据长度错误：应为" + expectedLength +
+                    "字节，实际为" + dataLength + "字节，本帧数据已丢弃。");
+                return;
+            }
+
+            // Each case still requires the payload to be exactly its expected size before it
+            // decodes, so the switch stays safe on its own; after the check above these guards
+            // always pass. Codes with no case fall through with no effect.
             switch (commandCodeByte)
             {
                 #region EPS遥测数据返回
@@ -676,6 +730,27 @@
         }
 
         /// <summary>
+        /// Names a command for an error report: its display name, or 未知指令 when the code has
+        /// none, followed by the code in hex. Example: 0x02 gives 获取电源通道信息(0x02).
+        /// </summary>
+        private static string DescribeEPSCommand(byte commandCode)
+        {
+            var commandName = GetEPSCommandNameString(commandCode);
+            if (string.IsNullOrEmpty(commandName)) commandName = "未知指令";
+            return commandName + "(0x" + commandCode.ToString("X2") + ")";
+        }
+
+        /// <summary>
+        /// Opens the panel's message dialog with an OK button in the app theme. It goes through the
+        /// static MainWindow.thisMainWindow, so that instance must exist when a report is made.
+        /// </summary>
+        private static void ShowEPSMessage(string title, string message)
+        {
+            var settings = new MetroDialogSettings() { AffirmativeButtonText = "OK", ColorScheme = MetroDialogColorScheme.Theme };
+            MainWindow.thisMainWindow.ShowMetroMessageBox(title, message, settings);
+        }
+
+        /// <summary>
         /// 查询设备指令类型
         /// </summary>
         /// <param name="commandCode"></param>
